Unfold and Fold on the cursor each spell out the same alpha tween, differing only in target and duration, so any change to how the cursor fades must be made twice. Describe the fade once, keeping both methods' current targets, timings and signatures.

Unfold and Fold each build a full iTween.ValueTo call on the same gameObject. Both start from SpriteAlpha and both pass "updateAplha" as the onupdate callback. The only real differences are the end value and the duration: 1f over 0.3f for Unfold, 0f over 0.5f for Fold. The callback is passed as a string, so the compiler does not check it. If someone renames the method and corrects only one of the two hashes, the other fade breaks at run time with nothing flagged at build time.

I pull the tween into one private method, fadeTo, which takes the target alpha and the time, and let Unfold and Fold each call it with their own pair of numbers. I considered a single public method with a flag for showing or hiding, but GUISpriteSelections calls GUICursor.Unfold() and GUICursor.Fold() without arguments, and those names say what happens better than a boolean would. I also leave the durations as literals in the two callers, since turning them into inspector fields would be a new setting and not a simplification.

The start value has to be read when the fade begins, so SpriteAlpha stays inside the shared method. With the alpha at 0.4, Unfold today tweens from 0.4 to 1 over 0.3 seconds, and through fadeTo(1f, 0.3f) it passes the same values. From the same alpha, Fold goes from 0.4 to 0 over 0.5 seconds both before and after. The parameters are floats, so the hash still receives floats for "to" and "time", as it does with the literals.

The misspelt updateAplha keeps its name, because correcting it is a separate matter; a short comment on the shared method notes that the string and the method name must match. A play mode test should pin down that Unfold ends at alpha 1 and Fold at alpha 0, and that each one started from a partial alpha begins there without a jump.

@@ -76,10 +76,16 @@
     }
 
     public void Unfold() {
+        fadeTo(1f, 0.3f);
+    }
+
+    // Starts from the current alpha, so a fade begun midway does not jump. The onupdate string
+    // must match the name of the updateAplha method.
+    void fadeTo(float alpha, float time) {
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", SpriteAlpha,
-            "to", 1f,
-            "time", 0.3f,
+            "to", alpha,
+            "time", time,
             "onupdate", "updateAplha"
         ));
     }
@@ -89,13 +95,7 @@
     }
 
     public void Fold() {
-
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", SpriteAlpha,
-            "to", 0f,
-            "time", 0.5f,
-            "onupdate", "updateAplha"
-        ));
+        fadeTo(0f, 0.5f);
     }
 
     public void MoveTo(int index, bool quick = false) {
